NextInt takes an upper bound that it almost never returns, so a caller who wants a closed range must pass one past the end, which is impossible at int.MaxValue. Let callers ask for the upper bound to be as likely as any other value, leaving existing calls unaffected.

NextInt turns four random bytes into a fraction by dividing them by UInt32.MaxValue, and the result then scales with the distance between from and to. As the comment there says, to is reached only when every bit is set. In practice the range is half-open, although the parameter names suggest otherwise. A coin flip written as NextInt(0, 1) returns 0 for every input but one.

I want this as an option, not as a new meaning for the existing arguments. Callers already pass pairs such as 0 and 255, or 65 and 88, and widening those ranges would change what they get today. An optional includeTo parameter that defaults to false keeps those calls compiling and on the same arithmetic. Both overloads need it, so that a caller with its own generator has the same choice. The inclusive calculation goes into one private helper, MapInclusive, because writing it twice would let the two overloads drift apart.

Simply adding one to the distance while still dividing by UInt32.MaxValue would be wrong, because a fraction of exactly 1 would then give to + 1. The helper divides by UInt32.MaxValue + 1.0, so the fraction stays below 1. Take from 0, to 10 and random bytes that read as 0xF0000000, a fraction of about 0.9375. The present calculation gives 9.37 and returns 9, whereas the inclusive one multiplies by 11, gets 10.3125 and returns 10. With all bits set, the inclusive product is just under 11, so the result is still 10.

The number of values has to be a long, since int.MinValue to int.MaxValue spans more values than an int can hold. When from equals to, the count is 1 and the result is from, as it is today. The check for from greater than to runs before the new branch, so a reversed range fails in the same way in both modes. RNGCryptoServiceProvider is sealed and cannot be stubbed, so a test should draw repeatedly from 0 to 1 with includeTo set and expect both values, on each overload. It should also cover an equal pair and the full int range.

@@ -54,7 +54,18 @@
         return result;
     }
 
-    public static int NextInt(int from, int to)
+    // Dividing by 2^32 keeps the fraction below 1, so it splits almost evenly among the
+    // to - from + 1 values and never passes to. The count is a long because the full int range
+    // holds more values than an int can express.
+    private static int MapInclusive(byte[] randNum, int from, int to)
+    {
+        double fraction = BitConverter.ToUInt32(randNum, 0) / (UInt32.MaxValue + 1.0);
+        long count = (long)to - from + 1;
+        return (int)(from + (long)(fraction * count));
+    }
+
+    /// <param name="includeTo">True makes to as likely as any other value in the range.</param>
+    public static int NextInt(int from, int to, bool includeTo = false)
     {
         if (from > to)
         {
@@ -64,6 +75,8 @@
         byte[] randNum = new byte[4];
         using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             rng.GetBytes(randNum);
+        if (includeTo)
+            return MapInclusive(randNum, from, to);
         // The four bytes divided by UInt32.MaxValue give a fraction from 0 to 1 inclusive; from 0,
         // to 10 and a fraction of 0.5 give 5. The value to is reached only when every bit is set,
         // and from equal to to always returns from.
@@ -74,7 +87,7 @@
     /// <summary>
     /// Same mapping, but with a generator owned by the caller, which this method does not dispose.
     /// </summary>
-    public static int NextInt(RNGCryptoServiceProvider r, int from, int to)
+    public static int NextInt(RNGCryptoServiceProvider r, int from, int to, bool includeTo = false)
     {
         if (from > to)
         {
@@ -83,6 +96,8 @@
 
         byte[] randNum = new byte[4];
         r.GetBytes(randNum);
+        if (includeTo)
+            return MapInclusive(randNum, from, to);
         double nextNum = (double)BitConverter.ToUInt32(randNum, 0) / UInt32.MaxValue;
         int value = from + (int)(nextNum * (to - from));
         return value;
